Painting a target zone changes the zone itself. A user value outside the current scale is overwritten with the scale limit, so a later paint on a wider scale draws the zone in the wrong place, and a limit of -1 turns that end into an unset one. A zone with only its end set also gets its label at pixel 0 instead of beside the zone.

Painting should leave the configured start and end as they were given, while still clamping what is drawn. The label of a zone without a start should sit at its end position.

The paint code turns each end of the zone into a pixel position, p1 for the start and p2 for the end. A percentage is turned into a value on the scale and then into a pixel. A user value is first limited to the scale's min and max. That limiting is sensible, because a band should not run outside the plot, but it is done by assigning to positionStart and positionEnd, which are the zone's configuration. Drawing therefore rewrites what the zone was asked to show.

The first consequence appears when the same zone is painted more than once. Take a start of 150 in user units and a scale from 0 to 100. The present lines store 100 in positionStart and draw at 100, which is right for that picture. If the scale is then 0 to 200, the field still holds 100, so the zone starts at 100 although 150 now fits. With the new lines the first paint draws at 100 and the second at 150, because the field never changed.

The second consequence comes from -1 being the marker for an unset end. Take a start of -5, an end of 5 and a scale whose min is -1. The present lines raise positionStart to -1, which equals DISABLED. The comment in paint says the drawing code checks positionStart and positionEnd directly for unset ends, so in that very pass the start stops counting as set and whatever depends on it is left out. With the new lines positionStart stays at -5, p1 is the pixel for -1, and the start still counts as set.

It gets worse on the next paint of that zone. The check around the start calculation now sees -1 and skips it, so p1 keeps its initial 0 and the label moves to pixel 0 as well. The damage is permanent for that object, since nothing in paint restores the value. The end has the same weakness, because positionEnd is limited and stored in the same way.

The label has a related fault that needs no clamping at all. Both branches place it with p1, whether or not a start was given. For a zone that has only an end, p1 is still 0. Say the zone is horizontal, its end maps to pixel 120 and effect3D is 4: the present line paints the label at y = -4, far from the boundary it names. It should be at 116, next to the end line.

I fix the clamping by moving the mapping into one private method that takes the axis, the position and the unit. The position arrives as a value parameter, so limiting it there only touches a copy. Both ends run through the same code, which removes the duplicated percentage and user branches from paint. The order of the comparisons and the percentage formula stay as they are, so a single paint gives the same pixels for the same inputs.

The smaller alternative is to keep both branches and limit local copies in each. It would work, but it leaves two copies of the same arithmetic, and this fault already had to be made twice to affect both ends. Another option is to remember the original values and put them back after drawing. That is fragile, since an exception halfway through would leave the altered values behind, and the -1 collision would still be there during the pass.

I also think about separating the unset state from the value -1, with flags of its own. That would let a user ask for a position of exactly -1, but the public comment on DISABLED states that such a value reads as unset, and callers may set the public fields directly. It is a different question with its own compatibility cost, so I leave that rule alone and only stop paint from producing a -1 that nobody configured.

For the label I choose its position once, right after both ends are mapped: the start pixel when a start is set, otherwise the end pixel. Both label calls then use that value, as an x coordinate in the vertical case and as a y coordinate in the other. A zone with a start keeps its label where it is now. If neither end is set the result is p2, which is 0, so that case paints its label at the same place as before.

Callers can notice two things. The public positionStart and positionEnd keep their configured values after painting, where out-of-range ones used to come back limited to the scale. And end-only zones get their label in a new place. Chart calls paint with its x and y axes for both background and foreground zones, and the signature is unchanged, so those calls need no attention. Code that reads the fields after painting in order to learn the limited value seems unlikely, but is worth a quick search.

The comment in paint about checking the fields directly stays true, and it now depends on the fields not being touched there. I extend it to say so, because the link between the clamp and the unset check is easy to miss. The label comments also have to change, since they name the start position as the only anchor. AxisTargetZone has a positionEnd of its own and probably deserves the same look, but that is separate work.

A test should paint one zone twice against scales of different range and check that the fields still hold 150 and that the second picture uses it. It should also cover a start of -5 on a scale with min -1, checking that the start boundary is drawn on both passes, and the same for an end below -1. For labels, an end-only zone in each orientation should place its text at the end pixel, with and without a depth offset, while a zone with both ends keeps it at the start.

@@ -121,47 +121,28 @@
 		internal void paint(Graphics g, Axis xaxis, Axis yaxis) 
 		{			
 			// p1 and p2 start at 0, not DISABLED, so the drawing code below checks positionStart
-			// and positionEnd directly for unset ends.
+			// and positionEnd directly for unset ends. That only works while paint leaves both
+			// fields alone: a position clamped to a scale limit of -1 would read as unset.
 			int p1 = 0;
 			Axis axis = yaxis;
 			// With vertical set the positions are read on the x axis, otherwise on the y axis.
 			if (vertical) axis = xaxis;
 			
-			double value;
 			if (positionStart!=DISABLED) 
 			{ 
-				if (unitStart==IConstants.UNIT_PERCENTAGE) 
-				{
-					// As in the axis zone, the percentage is of the span, offset by scale.min.
-					value = axis.scale.min + (axis.scale.max-axis.scale.min)*positionStart/100;
-					p1 = axis.scale.getScreenCoord(value);
-				} 
-				else 
-				{
-					// Out-of-range user values are clamped to the scale and stored back into the
-					// field.
-					if (positionStart < axis.scale.min) positionStart = axis.scale.min;
-					if (positionStart > axis.scale.max) positionStart = axis.scale.max;
-					p1 = axis.scale.getScreenCoord(positionStart);
-				}
+				p1 = toScreen(axis, positionStart, unitStart);
 			}
 			
 			int p2 = 0;
 			if (positionEnd!=DISABLED) 
 			{
-				if (unitEnd==IConstants.UNIT_PERCENTAGE) 
-				{
-					value = axis.scale.min + (axis.scale.max-axis.scale.min)*positionEnd/100;
-					p2 = axis.scale.getScreenCoord(value);
-				} 
-				else 
-				{
-					if (positionEnd < axis.scale.min) positionEnd = axis.scale.min;
-					if (positionEnd > axis.scale.max) positionEnd = axis.scale.max;
-					p2 = axis.scale.getScreenCoord(positionEnd);
-				}
-
-			}
+				p2 = toScreen(axis, positionEnd, unitEnd);
+			}
+
+			// The label belongs to the start position. An unset start leaves p1 at 0, which is no
+			// position of the zone, so the label then goes to the end position instead.
+			int labelPos = p1;
+			if (positionStart==DISABLED) labelPos = p2;
 
 			if (vertical) 
 			{
@@ -192,11 +173,11 @@
 				// label
 				if (label.Length > 0)
 				{			
-					// The label, prefixed with a space, is placed at the start end p1 on the
-					// bottom edge poti1.
+					// The label, prefixed with a space, is placed at the start position, or at the
+					// end position if there is no start, on the bottom edge poti1.
 					ChartLabel cl = new ChartLabel(" " + label,"",false,false);
 					cl.initialize(g,chart);
-					cl.paint(g, p1+effect3D , poti1-effect3D  , -1 , -1);
+					cl.paint(g, labelPos+effect3D , poti1-effect3D  , -1 , -1);
 				}
 			} 
 			else 
@@ -226,11 +207,32 @@
 				{			
 					ChartLabel cl = new ChartLabel(" " + label,"",false,false);
 					cl.initialize(g,chart);
-					// The label sits past the right end of the x axis, at the start position p1.
-					cl.paint(g, poti1+effect3D, p1-effect3D , -1,-1);
+					// The label sits past the right end of the x axis, at the start position, or at
+					// the end position if there is no start.
+					cl.paint(g, poti1+effect3D, labelPos-effect3D , -1,-1);
 				}
 			}
 		} 
+
+		/// <summary>
+		/// Maps one end of the zone to a pixel position on the given axis. The caller checks for
+		/// DISABLED first.
+		/// </summary>
+		private static int toScreen(Axis axis, double position, int unit) 
+		{
+			if (unit==IConstants.UNIT_PERCENTAGE) 
+			{
+				// As in the axis zone, the percentage is of the span, offset by scale.min.
+				double value = axis.scale.min + (axis.scale.max-axis.scale.min)*position/100;
+				return axis.scale.getScreenCoord(value);
+			}
+
+			// Out-of-range user values are clamped to the scale for drawing only; the zone keeps
+			// the position it was given, so a later paint on another scale starts from it again.
+			if (position < axis.scale.min) position = axis.scale.min;
+			if (position > axis.scale.max) position = axis.scale.max;
+			return axis.scale.getScreenCoord(position);
+		}
 
 		/// <summary>
 		/// A user position of exactly -1 reads as unset.
